The star award on ordinary levels uses fixed restart cut-offs (up to 3 restarts for three stars, up to 9 for two). Designers cannot make a level more or less forgiving without changing code. The cut-offs should be adjustable per scene in the inspector. The current values stay as the defaults, so existing scenes award exactly the same stars.

On an ordinary level, LevelPass falls through to the default branch, which shows the pass panel and calls GetStar. GetStar runs three independent ifs on restartNum. Below 4 it gives 3 stars, 4 through 9 gives 2, and above 9 gives 1. It then hands starNum to CommonGetStar for the tween animation. The limits 4 and 9 are literals inside the method. Every ordinary level in every scene is judged by the same cut-offs, whether it is a trivial opening level or a hard late one. The mini-game levels already have their own per-level score thresholds, so the ordinary levels are the odd ones out.

I want two public int fields on the controller, next to restartNum. They hold the highest restart count that still earns 3 stars and the highest that still earns 2. Their defaults are 3 and 9, so the ranges match the present literals. Unity fills a newly serialized field from its initializer when a scene has no saved value for it. Existing controllers should therefore keep today's behaviour until someone changes the numbers. I express the limits as inclusive maxima ("at most N restarts") rather than the present exclusive "< 4". That is how a designer would naturally think about the values. I considered a per-level array indexed by levelNum, like the levels array. It would be bigger and would have to be kept in step with every level prefab. A scene-wide pair is the small step that covers the need.

I also turn the three independent ifs into an if / else-if / else chain. With configurable bounds, a designer might set the two-star limit at or below the three-star limit. The chain then simply leaves no 2-star range instead of letting two tests overlap. Every count still lands in exactly one tier, and starNum is always assigned before CommonGetStar runs. A negative restartNum still gives 3 stars, as now. The comment in GetStar spells out the fixed ranges, so it has to be rewritten to describe the inspector limits. Nothing else changes. Callers only reset restartNum to 0, and zero restarts earns 3 stars under the defaults as before. The mini-game path and MiniGameGetStar are untouched.

Some examples. With the defaults, restartNum = 3 gives 3 stars in both versions. restartNum = 5 gives 2, and restartNum = 10 gives 1, in both. Now suppose a designer sets the three-star limit to 6. restartNum = 6 gives 2 stars today but 3 under the new code. Suppose the two-star limit is raised to 12. restartNum = 10 gives 1 star today and 2 under the new code.

A test should pin the boundaries. With the defaults, restartNum values of 3, 4, 9 and 10 must give 3, 2, 2 and 1 stars. With custom limits, the values at each limit and one above it should move between tiers. The inverted case should also be covered: with a three-star limit of 5 and a two-star limit of 2, restartNum = 4 gives 3 stars and restartNum = 6 gives 1.

@@ -49,6 +49,14 @@
 	/// Only GetStar reads this restart count; fewer restarts earn more stars.
 	/// </summary>
 	public  int restartNum = 0;
+	/// <summary>
+	/// Highest restart count that still earns 3 stars on an ordinary level.
+	/// </summary>
+	public int threeStarMaxRestarts = 3;
+	/// <summary>
+	/// Highest restart count that still earns 2 stars; more restarts than this earn 1 star.
+	/// </summary>
+	public int twoStarMaxRestarts = 9;
 	/*********DATA*********/
 	public int startMonsterNum;
 	public int startHeroNum;
@@ -447,18 +455,19 @@
 	}
 	void GetStar()
 	{
-		// Maps restarts to stars: 0 to 3 restarts give 3 stars, 4 to 9 give 2, and 10 or more give
-		// 1. For example, restartNum = 5 fails the first test, matches the second and gives 2. A
-		// negative count would also give 3.
-		if(restartNum<4)
+		// Maps restarts to stars with the inspector limits: up to threeStarMaxRestarts gives 3,
+		// up to twoStarMaxRestarts gives 2, and anything above gives 1. With the defaults of 3
+		// and 9, restartNum = 5 gives 2. A negative count also gives 3, and a two-star limit at
+		// or below the three-star limit leaves no 2-star range.
+		if(restartNum<=threeStarMaxRestarts)
 		{
 			starNum =3;
 		}
-		if(restartNum>=4 && restartNum<=9)
+		else if(restartNum<=twoStarMaxRestarts)
 		{
 			starNum = 2;
 		}
-		if(restartNum>9)
+		else
 		{
 			starNum = 1;
 		}
